On the not-interested list, when a game is reported as removed and the list holds more than one entry for it, only the first entry is considered and the others stay on screen. Every entry for that game that qualifies for removal should go, so the user is not left with a stale copy. Entries that are already owned, or not marked as interested, must still be kept.

For each game in e.Games, the handler walks the list, compares SourceGame.ID with the removed ID, stores the first hit in item and breaks out of the loop. Only that one entry is then tested against IsAlreadyOwn and IsInterested and possibly removed. The comment above the loop even admits that a duplicate entry stays. Nothing in these lines guarantees that an ID occurs only once, and a list that is probably filled page by page can pick up the same game twice if the server's ordering shifts between two requests.

There is a second effect of the early break. The flags are read only from the first hit, so if that copy says the game is owned, a later copy whose own flags qualify it for removal is never looked at. Both problems have the same cause: the search ends before the whole list has been seen. I want the decision made per entry, with the ID and both flags checked together while the complete list is walked.

Removing inside that walk would change the collection while it is being enumerated, which the present code carefully avoids. I therefore gather the qualifying entries in a local List<GameEx> and call games.Remove on each once the walk has finished. A backwards loop with an index would also work, but the present lines only enumerate games, read Count and call Remove, and I prefer not to assume that the collection offers more than that. Repeating the first-hit search until nothing is found is worse: an entry that must be kept would be found again every time and would either end the search early or never let it end.

Take a list with IDs 7, 12, 7, where both copies of 7 are not owned and have IsInterested true, and an event that reports 7. Today the first 7 goes and the list is left as 12, 7. With the full walk both copies are gathered and only 12 remains. Now let the first 7 have IsAlreadyOwn true and the second false. Today nothing is removed, because only the first is examined; afterwards the second goes and the owned one stays. With a single entry per ID the outcome is the same as now, and an ID that matches nothing yields an empty list and no removal.

A test should pin down the doubled ID, the mixed case where one copy is owned, and a single entry with IsInterested false, which must survive. It should also report two different IDs in one event, to show that each gets its own full walk. The summary at the top of the file speaks only of matching entries, so I make it say that repeats are included, and the comment about the first hit has to change because it would no longer be true.

@@ -2,8 +2,9 @@
  * A VMRecommended variant that lists games flagged as not interested. The constructor sets
  * IsNotInterested and registers a handler with NotInstalledGameService, and Cleanup removes it.
  * When the service reports removed not-installed games, the handler moves to the UI dispatcher and
- * drops matching entries from Games. GetRawData, the base class's loader hook, refreshes the
- * server time and then queries GetRecommendedGamesAsync with the current filter selections.
+ * drops every matching entry from Games, repeats included. GetRawData, the base class's loader
+ * hook, refreshes the server time and then queries GetRecommendedGamesAsync with the current filter
+ * selections.
  * Service failures come back as Failed responses instead of exceptions.
  */
 using System;
@@ -55,30 +56,28 @@
                 if (games == null || games.Count == 0)
                     return;
 
-                // Each removed game is matched by SourceGame.ID with a linear scan that stops at
-                // the first hit, so a duplicate entry stays in the list.
+                // Each removed game is matched by SourceGame.ID over the whole list, because the
+                // same game can be listed more than once.
                 foreach (var removed in e.Games)
                 {
-                    GameEx item = null;
+                    var matches = new List<GameEx>();
                     foreach (var game in games)
                     {
-                        if (game.SourceGame.ID == removed.ID)
+                        // Games the user already owns, or whose IsInterested is false, are kept
+                        // even when reported as removed. Each entry is judged by its own flags.
+                        if (game.SourceGame.ID == removed.ID
+                            && !game.SourceGame.IsAlreadyOwn
+                            && game.SourceGame.IsInterested)
                         {
-                            item = game;
-                            break;
+                            matches.Add(game);
                         }
                     }
 
-                    if (item != null)
+                    // Removal happens after the inner loop has exited, so the collection
+                    // is not changed while it is being enumerated.
+                    foreach (var match in matches)
                     {
-                        // Games the user already owns, or whose IsInterested is false, are kept
-                        // even when reported as removed.
-                        if (!item.SourceGame.IsAlreadyOwn && item.SourceGame.IsInterested)
-                        {
-                            // Removal happens after the inner loop has exited, so the collection
-                            // is not changed while it is being enumerated.
-                            games.Remove(item);
-                        }
+                        games.Remove(match);
                     }
                 }
             }));
